The gallery screen fails with bare exceptions whenever its inputs are off. A saved cursor slot outside 0–13, or a saved cleared-flags array of the wrong length, throws an index error in Start or on Jump. An unassigned thumbRoot or thumbObj throws a null reference. A scene missing from the build is handed straight to LoadLevel. The screen should explain what is wrong in the log and recover sensibly where it can. When it cannot recover, it should still let the player back out to the title.

Start does three things that rest on data from outside the class. It calls Load, which takes whatever PlayerPrefsX.GetBoolArray returns for "eventCleared" and stores it in Status.eventCleared. It instantiates thumbObj fourteen times under thumbRoot. Finally it indexes thumbAr with Status.galleryIndex and sends StartActive to that slot. Update then indexes Status.eventCleared and eventList with index on Jump, and hands the scene name straight to Application.LoadLevel. None of these steps checks its input, so each failure shows up as a raw runtime exception or as an engine error that never names the gallery.

The cursor slot is the clearest case. Status.galleryIndex is written back every time the cursor moves and read at the end of Start. If it holds 14, or -1, or anything left over from a different layout, then thumbAr[index] throws an IndexOutOfRangeException. By then every thumbnail has been built, but nothing is highlighted. Because index keeps that bad value, later calls do not recover until the cursor moves. Pressing Jump evaluates Status.eventCleared[14], and with the flags array at its usual length of 14 that throws every time. With a value of 14, index/8 is 1, so Update even slides to the second page, and the screen looks alive while it is broken. Under the new lines, a value outside 0 to thumbAr.Length-1 logs a warning that names the bad slot and the valid range. The cursor then starts at slot 0, and Status.galleryIndex is reset to 0 so the bad value does not come back on the next visit.

The flags array is the second case. Load passes 14 as the size, but the common PlayerPrefsX implementation probably uses that only as a default when the key is missing, and returns a stored array at its stored length. A save written with fewer entries therefore leaves Status.eventCleared shorter than the thumbnail row. Today, moving to slot 12 or 13 and pressing Jump throws. A longer array causes no crash but carries flags the gallery never reads. Under the new lines, Load checks the array against eventList.Length. A null or wrong-length result logs a warning with the lengths involved. The saved flags are copied into a fresh array of the right size, and missing entries stay false. The stored value in PlayerPrefs is not rewritten, so the save format and anything else that reads the key are unaffected.

For a saved array of 12 entries with entry 3 true, the new Status.eventCleared holds 14 entries with entry 3 true and entries 12 and 13 false. Jump on slot 13 then does nothing, which is what an uncleared slot already does. It no longer throws.

Missing inspector references are the third case. If thumbRoot or thumbObj is unassigned, the first Instantiate or the parent assignment throws a NullReferenceException. That message says nothing about which field is empty. I want a check that names each missing field and logs the error against the component, so that clicking the message selects the object. Both fields are checked, not just the first, so one look at the log shows everything that needs fixing.

I considered disabling the component when setup fails, but that would make things worse than they are now. Today, when Start throws, Update keeps running, and Fire2 or Escape still loads the title. Disabling the behaviour would trap the player on a broken screen. Instead, a new private flag, Fready, stays false until Start has highlighted the starting slot. Update checks the return-to-title input after the Jump handler as before, and returns straight after it while Fready is false. The Jump handler also requires Fready. Cursor movement, BroadcastMessage on thumbRoot and the page slide never run against a half-built screen, and backing out still works.

Fready is declared alongside the unused Fwaitload in the same multi-name declaration, following the file's F-prefix convention for flags. Start still sets Status.Fgallery and calls Load before the setup check, so the cleared flags are in place even on a broken screen. That ordering matches today's behaviour, where both happen before the first Instantiate.

The fourth case is scene loading. Application.LoadLevel with a name that is not in the build settings logs a generic engine error and leaves the gallery running. The scene names here come from eventList, and a typo or an unregistered event scene is easy to miss until someone clears that event. I check Application.CanStreamedLevelBeLoaded first. If the scene cannot be loaded, a new helper logs an error naming the scene, and the gallery does not attempt the load. The helper is shared by the Jump path and the title path, so both report the same way.

The title path has one ordering detail. Today Status.Fgallery is cleared before LoadLevel("title"), even if that load fails. With the check in place, Fgallery is cleared only when the title scene can actually be loaded. When "title" is missing, the flag therefore stays true and the gallery stays put. That matches what is really on screen. It is the only outcome that differs from today for a case that used to produce anything other than an exception, and it only occurs when the title scene is absent from the build.

I decided against a check that eventList and thumbAr have matching lengths. Both are private, both are fixed at 14 in the field declarations, and neither is serialised, so the check could never fail. I also left the SendMessage calls alone. "Setup", "StartActive" and "EndActive" are sent with the default options, so Unity already logs an error naming the method when a receiver is missing.

I kept the 14 in the GetBoolArray call unchanged and compared against eventList.Length. The expected size then follows the list of event scenes, which is what the flags are indexed against in Update.

For valid input nothing changes. With both references assigned, a saved slot between 0 and 13 and a 14-entry flags array, Start builds the same thumbnails at the same positions and highlights the same slot. Update behaves exactly as before, because Fready is true by the end of Start and both scene checks pass for scenes in the build. The test builder for the gallery assigns thumbRoot and a thumbnail prefab, so every existing test still goes through the full setup and sees the same root and thumbnails.

The header comment describes Start as highlighting the saved slot and Jump as opening the scene of a cleared entry. I extend it to mention the fallback to slot 0, the fitting of the flags array, the reporting of missing references and scenes, and that only the way back to the title works when setup fails.

Tests should pin down several cases. A saved Status.galleryIndex of 14 or -1 should start on slot 0 without throwing and reset Status.galleryIndex to 0. A gallery with thumbObj left null should log an error and build no thumbnails, yet still react to the back input. A short saved flags array should yield a 14-entry Status.eventCleared that keeps the saved values.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-page gallery of 14 thumbnails and lets the player move a cursor over them. Jump
- * opens the event scene of a cleared entry, and Fire2 or Escape returns to the title. Start reads
- * the cleared flags, spawns each thumbnail with Setup(slot) and highlights the slot saved in
- * Status.galleryIndex. Update moves the cursor with a 0.15 second repeat delay. It starts
+ * opens the event scene of a cleared entry, and Fire2 or Escape returns to the title; a scene
+ * missing from the build is reported instead of loaded. Start reads the cleared flags (a saved
+ * array of the wrong length is fitted to the 14 slots), spawns each thumbnail with Setup(slot)
+ * and highlights the slot saved in Status.galleryIndex, falling back to slot 0 when that slot is
+ * out of range. Without thumbRoot or thumbObj it reports the missing field and leaves only the
+ * way back to the title working. Update moves the cursor with a 0.15 second repeat delay. It starts
  * PageChange whenever index/8 differs from the shown page, and FpageChanging blocks a second slide
  * while one runs.
  */
@@ -16,7 +19,10 @@
 	public GameObject	thumbObj;
 
 	private bool
-		Fwaitload = false;
+		Fwaitload = false,
+		// Stays false until Start has built every thumbnail; until then only the way back to the
+		// title works.
+		Fready = false;
 
 	private GameObject[] thumbAr = new GameObject[14];
 	private int index;
@@ -30,11 +36,27 @@
 		"clear4","stand"
 	};
 	
+	// Reports every missing inspector reference at once instead of failing on the first one.
+	private bool CheckSetup(){
+		bool ok = true;
+		if(thumbRoot == null){
+			Debug.LogError("Gallery: thumbRoot is not assigned, so the thumbnails have no parent to sit under.", this);
+			ok = false;
+		}
+		if(thumbObj == null){
+			Debug.LogError("Gallery: thumbObj is not assigned, so no thumbnails can be created.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
 	//////////////////////////////////////////////////
 	public void Start()
 	{
 		Status.Fgallery = true;
 		Load();
+		if(!CheckSetup())
+			return;
 		GameObject  temp = null;
 		
 		int i=0;
@@ -72,23 +94,36 @@
 			thumbAr[i] = temp;
 		}
 		index = Status.galleryIndex;
+		if(index<0 || index>=thumbAr.Length){
+			Debug.LogWarning("Gallery: saved cursor slot " + index + " is outside 0-" + (thumbAr.Length-1) + ", starting at slot 0.", this);
+			index = 0;
+			Status.galleryIndex = 0;
+		}
 		thumbAr[index].SendMessage("StartActive");
+		Fready = true;
 	}
 	
 	public void Update ()
 	{
 		waitInput -= Time.deltaTime;
 		
-		if(Input.GetButtonUp ("Jump")){
+		if(Fready && Input.GetButtonUp ("Jump")){
 			if(Status.eventCleared[index]){
-				Application.LoadLevel(eventList[index]);
+				if(CanLoad(eventList[index]))
+					Application.LoadLevel(eventList[index]);
 			}
 		}
 		
 		if(Input.GetButtonUp ("Fire2") || Input.GetKeyUp(KeyCode.Escape)){
-			Status.Fgallery = false;
-			Application.LoadLevel("title");
-		}
+			if(CanLoad("title")){
+				Status.Fgallery = false;
+				Application.LoadLevel("title");
+			}
+		}
+		
+		// Start did not finish building the screen, so nothing below has thumbnails to work on.
+		if(!Fready)
+			return;
 		
 		if(waitInput < 0){
 			float vx = Input.GetAxisRaw("Horizontal");
@@ -129,6 +164,15 @@
 		}
 	}
 	
+	// Checks that a scene is in the build before loading it, and names it when it is not.
+	private bool CanLoad(string scene)
+	{
+		if(Application.CanStreamedLevelBeLoaded(scene))
+			return true;
+		Debug.LogError("Gallery: scene \"" + scene + "\" is not in the build settings, so it cannot be opened.", this);
+		return false;
+	}
+	
 	public IEnumerator PageChange(int p)
 	{
 		float t = 0;
@@ -151,6 +195,15 @@
 	
 	//////////////////////////////////////////////////
 	public void Load(){
-		Status.eventCleared = PlayerPrefsX.GetBoolArray ("eventCleared", false, 14);
+		bool[] saved = PlayerPrefsX.GetBoolArray ("eventCleared", false, 14);
+		// A stored array keeps its stored length, so fit it to one flag per gallery slot.
+		if(saved == null || saved.Length != eventList.Length){
+			Debug.LogWarning("Gallery: saved eventCleared has " + (saved == null ? 0 : saved.Length) + " entries but the gallery has " + eventList.Length + " slots; missing entries count as not cleared.", this);
+			bool[] fitted = new bool[eventList.Length];
+			if(saved != null)
+				System.Array.Copy(saved, fitted, Mathf.Min(saved.Length, fitted.Length));
+			saved = fitted;
+		}
+		Status.eventCleared = saved;
 	}
 }
